The id of the save being played can be empty until sign-in finishes, and it can change later when the player picks another linked save. Today the rest of the game can only read it at some moment and hope it is there. Other parts of the game need to learn the id as soon as it is known, straight away if it already is, and again whenever a different save is chosen, until they say they no longer care. One interested part failing must not disturb the others or the sign-in. Reading and assigning the id must keep working as now.

The id of the save being played is a plain public static string. Its own description says it is set from the signed-in identity or by AccountManager when the player picks a linked save, so it has more than one writer and more than one moment at which it becomes valid. A bare field can hold the value, but it cannot tell anyone that the value has arrived or been replaced.

That matters because the id is a key. GiftsAPI and FriendsController pass it to their queries, and PersonalFriendCodeRestConnector has to test it for emptiness before it goes on. Each reader has to choose its own moment, and one that reads too early gets nothing and no later signal. One that reads in time still keeps working from the old key if another save is chosen afterwards.

With concrete values: under the present lines the field starts as null. A component that reads it before sign-in gets null. When the identity "A-17" arrives, the empty check passes and the field becomes "A-17", but that component is not told. If the player then picks "B-42", the field is overwritten just as silently, and anything loaded under "A-17" has no cue to reload.

The natural place for the cue is the assignment itself. If I only announced from the sign-in handler, a choice made by AccountManager would go unheard, and so would the assignment LoadingGame makes from AWSSettings.Cognito. So I turn saveID into a static property with the same name and type, backed by a private field. Ordinary reads and assignments compile unchanged and return exactly what was stored, including null or an empty string. Only passing it by reference or looking it up as a field through reflection would break, and that is probably done nowhere, though a quick search should confirm it.

For the listening side I considered a plain static event. It reports changes but not the present state, so a component that wakes in the main scene, long after the id was set, would have to read the property and subscribe as two steps, and every consumer would repeat that pair. A follow method that tells the listener immediately when an id is known, and again on each change, covers early and late arrivals with one call. A matching unfollow method ends it.

The same example under the new lines: a listener that follows while the id is null hears nothing yet. Assigning "A-17" calls it with "A-17". Assigning "A-17" again does nothing, because the setter returns when the value is equal, so LoadingGame repeating the sign-in's value causes no second load. Assigning "B-42" calls it with "B-42", and a listener that first follows at that point is called at once with "B-42" and never sees "A-17".

Clearing the id needs a decision. Null and empty mean that no save is known, and a listener expecting a row key should not be handed one of those, so the store happens but nothing is announced. Going from "A-17" to null and back to "A-17" does announce again, since the id really went away in between and a consumer may well need to load afresh.

Assignments to a field never throw, and I want that to hold for writers after this change. A listener that throws would otherwise push its exception into whoever set the id, including the sign-in handler, and deprive the listeners behind it. Each call is therefore guarded separately and the exception goes to Unity's log through Debug.LogException, where it is still visible with its stack.

Listeners can also act on the list or the id while being told. I walk over a copy, so following or unfollowing in the middle does not upset the loop, and I check that each listener is still registered before calling it, so one that has just been unfollowed stays quiet. If a listener assigns a different save, the inner assignment announces that one to everybody, and the outer loop stops as soon as it sees the current id no longer matches its own. Without that stop, later listeners would hear the new id first and the outdated one last.

Order matters in the sign-in handler too. It fills testCognito before it assigns saveID, and that assignment now runs other people's code. DeltaDNAController takes its user id from testCognito, so a listener could reasonably reach for it. The existing order is already right, but nothing says why it must stay, so I leave a comment there to stop someone swapping the two blocks.

The list of followers is static, like the id itself, so it does not depend on an instance existing and a listener may follow before any CognitoEntry wakes. The cost is that a component destroyed with its scene stays referenced until it unfollows, and I state that duty in the method's description. Following twice with the same listener keeps one entry, so a component that registers again does not get double calls. The existing consumers can move over one at a time, and none of them has to.

Tests should pin down the timing: a follower registered before the id is known hears it exactly once, a late one hears it immediately, an equal assignment is silent, and a cleared id is stored but not announced. They should also cover a throwing listener with a second one behind it, an unfollowed listener, and a listener that switches saves during the call, where the last id everyone hears must be the one saveID returns. Since this state is static, each test has to unfollow and reset saveID when it finishes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Amazon;
 using Amazon.CognitoIdentity;
 using UnityEngine;
@@ -6,16 +8,30 @@
 {
     /// <summary>
     /// Carries the player's identity from the loading scene into the main scene: the Cognito
-    /// credentials the main-scene connectors use and the id of the save being played. The first
-    /// instance survives scene loads; a later copy destroys itself.
+    /// credentials the main-scene connectors use and the id of the save being played, which other
+    /// parts of the game can follow. The first instance survives scene loads; a later copy destroys
+    /// itself.
     /// </summary>
     public class CognitoEntry : MonoBehaviour
     {
         /// <summary>
         /// The id of the save being played (the key of its row). Set from the signed-in identity,
         /// or by AccountManager when the player picks a save linked to a login provider.
+        /// A new id is announced to everyone who called FollowSave.
         /// </summary>
-        public static string saveID;
+        public static string saveID
+        {
+            get { return currentSaveID; }
+            set
+            {
+                if (currentSaveID == value)
+                {
+                    return;
+                }
+                currentSaveID = value;
+                AnnounceSave();
+            }
+        }
 
         /// <summary>
         /// Appended to the Cognito identity to form the default save id.
@@ -41,6 +57,10 @@
         public string CognitoPoolRegion = RegionEndpoint.EUWest1.SystemName;
 
         private static CognitoEntry instance;
+
+        private static string currentSaveID;
+
+        private static readonly List<Action<string>> saveFollowers = new List<Action<string>>();
 
         private CognitoAWSCredentials credentials;
 
@@ -69,6 +89,65 @@
                         RegionEndpoint.GetBySystemName(CognitoPoolRegion));
                 }
                 return credentials;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listener the id of the save being played: at once if it is already known, and
+        /// again whenever another save is chosen. Clearing the id is not announced. The listener is
+        /// held until UnfollowSave, so a component has to call that before it is destroyed.
+        /// </summary>
+        public static void FollowSave(Action<string> listener)
+        {
+            if (saveFollowers.Contains(listener))
+            {
+                return;
+            }
+            saveFollowers.Add(listener);
+            if (!string.IsNullOrEmpty(currentSaveID))
+            {
+                TellSave(listener, currentSaveID);
+            }
+        }
+
+        public static void UnfollowSave(Action<string> listener)
+        {
+            saveFollowers.Remove(listener);
+        }
+
+        private static void AnnounceSave()
+        {
+            string id = currentSaveID;
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            foreach (Action<string> listener in saveFollowers.ToArray())
+            {
+                // A listener may itself change the save; this id is then out of date.
+                if (currentSaveID != id)
+                {
+                    return;
+                }
+                if (saveFollowers.Contains(listener))
+                {
+                    TellSave(listener, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing listener must not reach whoever set the id, nor the listeners after it.
+        /// </summary>
+        private static void TellSave(Action<string> listener, string id)
+        {
+            try
+            {
+                listener(id);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -108,6 +187,7 @@
             {
                 testCognito = cognito;
             }
+            // Last, because setting the id calls the save's followers, who may read testCognito.
             if (string.IsNullOrEmpty(saveID))
             {
                 saveID = cognito;
